A voice launch always looks for the new game process for a fixed time of about 15 seconds and then reports "PID 0". On slow machines, or when the voice tool shows its own window first, the game often appears later than that. The caller should be able to say in the launch request how long to wait. Requests that omit it must behave exactly as they do now.

Today the request carries only `executable`, `login` and `password`. For an L2UnmoVoice.exe start, Main takes a snapshot of the l2 pids, starts the process, and then polls in a loop. The loop is hard-coded to `i < 100` with `Thread.Sleep(150)`, so the search always gives up after about 15 seconds and prints "PID 0". The caller has no way to lengthen or shorten this. The only lever would be to retry the whole launch, and that would start a second voice process.

I want an optional integer `waitSeconds` in the JSON request. JavaScriptSerializer leaves a missing int field at 0, so I treat 0 as "use today's behaviour". Every existing request then keeps exactly 100 polls. The value could be checked in Main, next to the size limit. But the file's contract is that Build does all argument checking and throws ArgumentException, which Main maps to exit code 2. So the range check belongs in Build. It accepts 0 to 120 and rejects negative values. It also rejects any non-zero value for l2.exe, because there the pid comes straight from `Process.Start` and a wait would mean nothing. The check throws the same ArgumentException, so a bad value gives exit code 2 like every other rejected input. A non-numeric `waitSeconds` probably makes the deserializer throw, and that already returns 2.

For the loop I convert seconds into a number of polls with a ceiling division by the poll interval. That keeps the sleep and the per-poll snapshot unchanged. An alternative is a Stopwatch deadline, but it would make the default depend on how long each `GamePids` call takes, and the default should stay exactly 100 iterations. I also pull the 150 ms interval, the 100-poll default and the 120-second cap into constants, so the loop and the check name them instead of using literals. I update the comment above the loop, which today says the loop polls at most 100 times.

Some examples. A request with no `waitSeconds` for the voice executable gives 100 polls of 150 ms today and still does afterwards. With `"waitSeconds":15` the count is (15000 + 149) / 150 = 100, the same as the default. With `"waitSeconds":30` it is (30000 + 149) / 150 = 200 polls, about 30 seconds. With `"waitSeconds":1` it is 7 polls, 1050 ms. `"waitSeconds":121`, `-1`, or any non-zero value with l2.exe makes Build throw, so Main returns 2. The loop still stops early as soon as a new pid is found, because `pid == 0` stays in the condition.

Tests should pin down a few things. A Request built with only executable, login and password still passes or fails Build exactly as before. Build throws ArgumentException for -1 and 121, and for a non-zero value with l2.exe. Build accepts 120 for the voice executable. Requests sent through Run.Mono that omit the field keep their current exit codes.

@@ -15,7 +15,11 @@
 using System.Web.Script.Serialization;
 
 public static class GameStart {
-    public sealed class Request { public string executable; public string login; public string password; }
+    public sealed class Request { public string executable; public string login; public string password; public int waitSeconds; }
+
+    private const int PollMilliseconds = 150;
+    private const int DefaultPolls = 100;
+    private const int MaxWaitSeconds = 120;
 
     /// <summary>
     /// Rejects values that are empty, longer than 128 characters, or that contain whitespace,
@@ -47,6 +51,11 @@
         // accepts no credentials. For example, login "a" with an empty password is rejected
         // because Valid("") is false.
         if (!noCredential && (voice || !Valid(request.login) || !Valid(request.password))) {
+            throw new ArgumentException();
+        }
+        // waitSeconds only bounds the search for the game process after a voice start, so it must
+        // be 0 (the default of about 15 seconds) or 1 to 120, and it must be 0 for l2.exe.
+        if (request.waitSeconds < 0 || request.waitSeconds > MaxWaitSeconds || (!voice && request.waitSeconds != 0)) {
             throw new ArgumentException();
         }
         var start = new ProcessStartInfo();
@@ -86,10 +95,12 @@
             // process.
             using (Process p = Process.Start(start)) { if (!voice && p != null) { try { pid = p.Id; } catch { pid = 0; } } }
             if (voice) {
-                // Polls at most 100 times with 150 ms sleeps, about 15 seconds in all. If no new
+                // Polls with 150 ms sleeps for waitSeconds from the request, rounded up to whole
+                // polls, or at most 100 times (about 15 seconds) when waitSeconds is 0. If no new
                 // l2 process appears, the output is "PID 0".
-                for (int i = 0; i < 100 && pid == 0; i++) {
-                    Thread.Sleep(150);
+                int polls = request.waitSeconds == 0 ? DefaultPolls : (request.waitSeconds * 1000 + PollMilliseconds - 1) / PollMilliseconds;
+                for (int i = 0; i < polls && pid == 0; i++) {
+                    Thread.Sleep(PollMilliseconds);
                     foreach (int candidate in GamePids()) { if (!before.Contains(candidate)) { pid = candidate; break; } }
                 }
             }
